On the award panel, the previous and next arrows do not follow the category buttons. Jumping to a category shows its page, but the arrows keep the state they had before. If the panel has just opened and the player jumps to the last page, Pre is still greyed out and Next still looks usable. Jumping from the last page back to the login page leaves the opposite mismatch. We want the arrows to match the page on display after every category jump, while arrow paging and the page each category opens stay as they are.

The panel has two ways to move between pages. The arrow handlers read the controller's last page, step it by one, run initPageBtn and then turn the controller. The category handlers call SimulatorOnClickTurnPageWithoutButton with a fixed number and do nothing else. The first path refreshes the arrows and the second does not, and the comment in OnFirstBtnActive says so: the jumps leave page and the arrow buttons as they were.

The cause is that the arrow state depends on the page field, and a category jump never writes it. The controller knows it is on another page, but the panel's own record is stale until an arrow is clicked. The existing comment relies on that next click to bring things back in line. That only helps if the arrow the player needs still accepts a click, and it leaves the wrong picture on screen in the meantime.

Take the panel just after opening. page is 0, so Pre is disabled and Next is enabled. The player presses the redeem code category, which turns the controller to 5, the last index. Under the present lines page is still 0, Pre is still grey and Next is still lit. The arrow that could take the player back looks dead, and the live one points at a page that does not exist. With the new lines page becomes 5, Pre is enabled and Next is disabled.

The reverse case is just as wrong. Suppose the player has stepped with Next to page 5, so Next is disabled and page is 5, and then presses the login category, which turns to 0. Today Next stays disabled on the first page and Pre stays enabled. Afterwards page is 0, Pre is disabled and Next is enabled. This case probably hurts more, since someone returning to the start is likely to want to page forward again.

How bad this is in practice depends on what enable does inside UIImageButton. If a disabled button also ignores clicks, which is probably the case, the resync on the next click never comes for the arrow that matters, and the player has to use the other arrow or another category. If it only changes the sprite, the fault is cosmetic. That still has to be checked, but the remedy is the same either way.

I want one private method that every page turn goes through. TurnToPage takes the requested index, stores it in page, runs initPageBtn and passes the resulting page to the controller. That is the sequence the arrow handlers already follow, so the category handlers gain the missing half and the arrows keep their order of work: button state first, then the turn. With a single route, a seventh category could not easily forget the arrows.

One alternative is to poll the controller from Update and refresh the arrows whenever its last page differs from page. That would also catch turns made by other means, but it does work every frame for something that changes only on a click, and it depends on exactly when GetLastPage changes during a turn, which I would have to establish first. Setting the state at the moment of the jump needs no such knowledge, because the target is already known.

Another is to add an assignment and an initPageBtn call to each of the six category handlers. It would work, but it repeats the same three steps six times beside the two arrow handlers that already carry them. The omission I am dealing with is the kind that copying invites, so I prefer the shared method.

The arrow handlers keep reading GetLastPage rather than stepping from page. Once jumps record their page, the field would be enough for everything this class does, but the controller might be turned by something else, such as a drag, and starting from its own answer stays right in that case. So OnPrePage asks for the last page minus one and OnNextPage for the last page plus one.

Clamping still covers both ends. From page 0, Pre asks for -1, which initPageBtn brings back to 0, and page 0 is turned to again. From page 5, Next asks for 6, which becomes 5, and page 5 is turned to again. Both results match today's. The range tests in front of the two controller calls can go, because page has already been clamped when they run and they always pass. The category targets run from 0 to 5, so clamping never moves them.

A jump can now go straight from one end to the other, which an arrow step cannot do with six pages. That makes the first step of initPageBtn important: it enables both arrows before the end checks disable one, so nothing left over from the old page survives. A jump to the VIP page, index 2, therefore leaves both active wherever it started. I will put that reason in the comment there, so nobody later trims the enabling as redundant.

The bare numbers in the category handlers now decide two things, the page shown and whether an arrow goes grey. They also run out of order through the handlers: 3, 4, 2, 0, 1, 5. I will give each one a named private constant next to totalPage, listed in page order, so that the first and last page can be read at a glance. The values are unchanged, so each category opens the same page as before.

Start needs only a comment change. If a category handler ever runs before Start, page already holds that category's index, and the initPageBtn call there confirms it instead of resetting the arrows to the first page. The jumps now also need both arrow objects to be assigned, but Start has the same requirement already. Handler names must stay as they are, because the arrows are wired to OnPrePage and OnNextPage by name and the categories probably are too. The static text helpers that other award screens call are not involved.

A test should open the panel, jump to index 5 and expect Pre enabled and Next disabled, then jump to 0 and expect the opposite, then jump to 2 and expect both enabled. It should also press Pre after the jump to 5 and expect page 4, which pins down that arrows step from the jumped-to page. Finally, Pre on page 0 and Next on page 5 should keep turning to the same page, so the behaviour at both ends is held in place.

@@ -1,8 +1,8 @@
 /*
  * Drives the award panel's six pages through a shared UIPageController, and offers static helpers
  * that turn an award (type, amount, item id) into display text or XML label markup. Category
- * buttons jump straight to fixed page indices. The arrow handlers read the controller's current
- * page, step it by one and clamp it with initPageBtn, which also greys out the arrow at either
+ * buttons turn to fixed pages, and the arrow handlers step one page from the controller's current
+ * one. Both go through TurnToPage, whose initPageBtn call clamps and greys out the arrow at either
  * end. The static helpers don't use the panel: GetXmlContent and MakeItemXml each build one Lable
  * node through MakeXMLLable, and MakeXMLLast wraps the joined nodes in a root element.
  */
@@ -39,9 +39,34 @@
 	/// 总页数
 	/// </summary>
 	private int totalPage = 6;
+	/// <summary>
+	/// 登录总览所在页
+	/// </summary>
+	private const int LoginPage = 0;
+	/// <summary>
+	/// PVP总览所在页
+	/// </summary>
+	private const int PvPPage = 1;
+	/// <summary>
+	/// VIP升级所在页
+	/// </summary>
+	private const int VipPage = 2;
+	/// <summary>
+	/// 鉴定充值所在页
+	/// </summary>
+	private const int FirstPage = 3;
+	/// <summary>
+	/// 连续充值所在页
+	/// </summary>
+	private const int GiftPage = 4;
+	/// <summary>
+	/// 兑换码预览所在页
+	/// </summary>
+	private const int PresentPage = 5;
 	void Start ()
 	{
-		// page starts at 0, so when the panel opens Pre is disabled and Next is enabled.
+		// page starts at 0, so when the panel opens Pre is disabled and Next is enabled. If a
+		// category was turned to before Start ran, page already holds it and the arrows match it.
 		initPageBtn();
 	}
 	
@@ -56,44 +81,42 @@
     /// </summary>
 	private void OnFirstBtnActive()
 	{
-		// The category jumps move the controller directly and leave page and the arrow buttons as
-		// they were. The arrows resync from GetLastPage on their next click.
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(3);
+		TurnToPage(FirstPage);
 	}
 	/// <summary>
 	/// 响应连续充值按钮
 	/// </summary>
     private void OnGiftBtnActive()
 	{
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(4);
+		TurnToPage(GiftPage);
 	}
 	/// <summary>
 	/// 响应VIP升级按钮
 	/// </summary>
     private void OnVipBtnActive()
 	{
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(2);
+		TurnToPage(VipPage);
 	}
 	/// <summary>
 	/// 响应登录总览按钮
 	/// </summary>
     private void OnLoginBtnActive()
 	{
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(0);
+		TurnToPage(LoginPage);
 	}
 	/// <summary>
 	/// 响应PVP总览按钮
 	/// </summary>
 	private void OnPvPBtnActive()
 	{
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(1);
+		TurnToPage(PvPPage);
 	}
 	/// <summary>
 	/// 响应兑换码预览按钮
 	/// </summary>
 	private void OnPresentBtnActive()
 	{
-		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(5);
+		TurnToPage(PresentPage);
 	}
 	#endregion
 	
@@ -103,6 +126,8 @@
 	/// </summary>
 	private void initPageBtn()
 	{
+		// A category jump can go straight from one end to the other, so the arrows' old state is
+		// never relied on.
 		// Both arrows are enabled first, and then each end check disables one, so a middle page
 		// leaves both active. page is also clamped into 0..totalPage-1: -1 becomes 0 and 6 becomes
 		// 5.
@@ -120,33 +145,34 @@
 		}
 	}
 	/// <summary>
+	/// 翻到指定页，并同步前后翻页按钮的状态
+	/// </summary>
+	private void TurnToPage(int target)
+	{
+		// Every page turn of this panel goes through here, so the arrows always match the page
+		// shown. initPageBtn clamps page before it reaches the controller.
+		page = target;
+		initPageBtn();
+		m_UIPageController.SimulatorOnClickTurnPageWithoutButton(page);
+	}
+	/// <summary>
 	/// 响应上一页按钮
 	/// </summary>
 	private void OnPrePage()
 	{
-		// Reading GetLastPage instead of page keeps the arrows right after a category jump. From
-		// page 1 this gives 0, so Pre is disabled and page 0 is shown. From page 0 it gives -1,
-		// which initPageBtn clamps back to 0.
-		page = m_UIPageController.GetLastPage();
-		page--;
-		//新的一页
-		initPageBtn();
-		if (page >= 0)
-			m_UIPageController.SimulatorOnClickTurnPageWithoutButton(page);
+		// Stepping from GetLastPage instead of page stays right even if something else turned the
+		// controller. From page 1 this asks for 0, so Pre is disabled and page 0 is shown. From
+		// page 0 it asks for -1, which is clamped back to 0.
+		TurnToPage(m_UIPageController.GetLastPage() - 1);
 	}
 	/// <summary>
 	/// 响应下一页按钮
 	/// </summary>
 	private void OnNextPage()
 	{
-		// From page 4 this gives 5, the last index, so Next is disabled. From 5 it gives 6, which
-		// is clamped to 5, and page 5 is turned to again.
-		page = m_UIPageController.GetLastPage();
-		page++;
-		//新的一页
-		initPageBtn();
-		if (page <= totalPage-1)
-			m_UIPageController.SimulatorOnClickTurnPageWithoutButton(page);
+		// From page 4 this asks for 5, the last index, so Next is disabled. From 5 it asks for 6,
+		// which is clamped to 5, and page 5 is turned to again.
+		TurnToPage(m_UIPageController.GetLastPage() + 1);
 	}
 	#endregion
 
